In right-to-left languages, the timeline player block ignores the left edge it is asked to draw at. Its titlebar and player are aligned as if the available area always began at 0, so a block drawn into an indented or offset area lands too far left and can stick out of that area. The block should sit flush with the right edge of the area it is given, wherever that area starts. Left-to-right output, blocks whose area starts at 0, the 400 width limit and the measured height must all stay as they are.

The fault is in how Render treats its X parameter. It saves the incoming MaxWidth in Full, limits MaxWidth to 400, and then, when CyratroSettings.LanguageRTL is set, assigns X = Full - MaxWidth. That is an assignment, not an adjustment, so whatever left edge the caller passed is gone. The result is an offset within the area, yet it is used as a position on the canvas. The two only agree when the area starts at 0.

In left-to-right languages the same parameter is respected: X goes untouched into HelpRender.RenderTitlebar and HelpRender.RenderTimelinePlayer. So one argument means "left edge of the area" in one reading direction and nothing at all in the other. A caller has no way to know that from the signature, and nothing fails loudly; the block simply appears somewhere else.

Some numbers make it concrete. Take an area that starts at 50 and is 800 wide, with a right-to-left language. Full is 800, MaxWidth becomes 400 and X becomes 400, so the block covers 400 to 800 although the area ends at 850. The right answer is 50 + 800 - 400, which is 450, and the block then ends exactly at 850.

The narrow case is worse in kind. With a left edge of 50 and a width of 300 the limit does not apply, so Full and MaxWidth are both 300 and X becomes 0. The block fills its area completely and should not move at all, yet it is drawn 50 units to the left of it and sticks out. With the left edge included in the sum, 50 + 300 - 300 gives 50, which is also what a left-to-right language gets.

I should be honest about the reach of this. OnRenderDoc passes 0 for both X and Y, and for a left edge of 0 the old and new sums are identical: 800 wide gives 400 either way. So a block drawn through that route looks the same as before. The wrong position only shows when Render, which is public, is called with another left edge. I know that the page data builds these players and that HelpRender reads their colour, image folder and menu, but whether anything calls Render directly with an offset still has to be checked, as does whether such a caller already compensates for the lost edge.

The smallest repair would be to write X += Full - MaxWidth. It is correct, and I considered stopping there. What puts me off is that the method reuses its parameters for two meanings, first the area and then the block, and that is how the edge got lost in the first place. I prefer to leave X and MaxWidth describing the area and to give the block its own BlockLeft and BlockWidth, which are then what both drawing calls receive.

I put the arithmetic into two small static methods, PlayerWidthIn and PlayerLeftIn. The second takes the reading direction as an argument and does not read the setting itself. That keeps Render as the only place that consults CyratroSettings.LanguageRTL, and it means the placement can be checked with plain integers, without a canvas and without switching a global language setting. Shifting the canvas or correcting the position in OnRenderDoc would not help, because a direct call to Render would still lose its edge.

The limit of 400 deserves attention as part of this. It is written as a literal in Render and again in MeasureHeight, where it has no effect: MaxWidth is limited there but never used afterwards, since both PrintHeight and the return value are DocTools.Gap + 325. Once the placement depends on one definition of the block's width, a second copy that does nothing is misleading, so I name the limit PlayerMaxWidth and let the copy in MeasureHeight go. The parameter itself must stay, because the method is an override.

The measured height does not move. DocTools.Gap + 325 is returned with or without Print, and PrintHeight is still set only when printing. The fault is purely horizontal, and Y still goes by reference from the titlebar to the player in the same order, so the vertical flow inside the block is not affected either.

On edge cases: an area exactly 400 wide is not cut down, because the comparison is strictly greater than, and the block then starts at the area's left edge in both directions. At 401 the block is 400 wide and a right-to-left language moves it by 1. I add no handling for zero or negative widths; the present lines pass them on as they come, and the new ones do the same, so that question is not changed by this work.

A few comments need to follow. The opening description says the block is right-aligned for right-to-left languages without saying relative to what, which is exactly the ambiguity behind the fault, so it should speak of the area. The worked example beside the alignment, 800 wide giving X 400, is only true for an area starting at 0 and should carry a left edge. I also want Render to state what X, Y and MaxWidth mean, and OnRenderDoc to say that its area starts at the origin, so the zeros read as a deliberate choice.

A test should pin down PlayerLeftIn with a non-zero left edge, since a test at 0 passes under the old sum as well. Left 50 and width 800 should give 450 right-to-left and 50 left-to-right; left 50 and width 300 should give 50 in both. One case at left 0 and width 800, giving 400, guards the position used by OnRenderDoc, and widths of 300, 400 and 401 through PlayerWidthIn should give 300, 400 and 400.

@@ -1,8 +1,8 @@
 /*
  * Describes a timeline player block from XML: a color, Object children and an optional menu.
- * HelpRender draws it as a titlebar followed by the player, at a width of at most 400,
- * right-aligned for right-to-left languages. Its height is fixed rather than measured from the
- * content.
+ * HelpRender draws it as a titlebar followed by the player, at a width of at most 400. The block
+ * starts at the left edge of the area it is given; for right-to-left languages it ends at the
+ * right edge of that area instead. Its height is fixed rather than measured from the content.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 {
 	class HelpTimelinePlayer : DocControl
 	{
+		/// <summary>
+		/// The widest the titlebar and the player are drawn, however wide the area is.
+		/// </summary>
+		const int PlayerMaxWidth = 400;
+
 		string MyImageFolder;
 		int MyIndex = 1;
 		HCColor MyColor = HCColors.White;
@@ -76,15 +81,37 @@
 		}
 
 		/// <summary>
+		/// The width of the block inside an area: all of it, up to PlayerMaxWidth.
+		/// </summary>
+		public static int PlayerWidthIn(int AreaWidth)
+		{
+			if (AreaWidth > PlayerMaxWidth)
+			{
+				return PlayerMaxWidth;
+			}
+			return AreaWidth;
+		}
+
+		/// <summary>
+		/// The left edge of the block inside an area that starts at AreaLeft. The block touches the
+		/// left edge of the area, or its right edge for right-to-left languages.
+		/// </summary>
+		public static int PlayerLeftIn(int AreaLeft, int AreaWidth, bool RightToLeft)
+		{
+			if (RightToLeft)
+			{
+				// For example, an area 800 wide that starts at 50 gives 450.
+				return AreaLeft + AreaWidth - PlayerWidthIn(AreaWidth);
+			}
+			return AreaLeft;
+		}
+
+		/// <summary>
 		/// The height is a constant 325 plus DocTools.Gap whatever the width, and printing stores
 		/// the same value as PrintHeight.
 		/// </summary>
 		public override int MeasureHeight(HCGraphics Canvas, int MaxWidth, bool Print)
 		{
-			if (MaxWidth > 400)
-			{
-				MaxWidth = 400;
-			}
 			if (Print)
 			{
 				PrintHeight = DocTools.Gap + 325;
@@ -92,25 +119,24 @@
 			return DocTools.Gap + 325;
 		}
 
+		/// <summary>
+		/// Draws the block into an area that starts at the origin of the canvas.
+		/// </summary>
 		public override void OnRenderDoc(HCEvent e, int MaxWidth, bool Print, List<string> Search)
 		{
 			Render(e.Graphics, 0, 0, MaxWidth, Print, Search);
 		}
 
+		/// <summary>
+		/// Draws the titlebar and the player into an area. X and Y are the left and top edge of the
+		/// area and MaxWidth is its full width, for both reading directions.
+		/// </summary>
 		public void Render(HCGraphics Canvas, int X, int Y, int MaxWidth, bool Print, List<string> Search)
 		{
-			int Full = MaxWidth;
-			if (MaxWidth > 400)
-			{
-				MaxWidth = 400;
-			}
-			// For example, an area 800 wide gives MaxWidth 400 and X 400.
-			if (CyratroSettings.LanguageRTL)
-			{
-				X = Full - MaxWidth;
-			}
-			HelpRender.RenderTitlebar(Canvas, new Drawable(Symbols.FilmProjector), "~Timeline", true, X, ref Y, MaxWidth);
-			HelpRender.RenderTimelinePlayer(Canvas, this, MyItems, X, ref Y, MaxWidth);
+			int BlockWidth = PlayerWidthIn(MaxWidth);
+			int BlockLeft = PlayerLeftIn(X, MaxWidth, CyratroSettings.LanguageRTL);
+			HelpRender.RenderTitlebar(Canvas, new Drawable(Symbols.FilmProjector), "~Timeline", true, BlockLeft, ref Y, BlockWidth);
+			HelpRender.RenderTimelinePlayer(Canvas, this, MyItems, BlockLeft, ref Y, BlockWidth);
 		}
 	}
 }
